A margin multiplier can currently end up holding NaN or an infinity, and nothing stops it. Dividing by a zero multiplier quietly yields Infinity or NaN, and adding or multiplying very large multipliers overflows to Infinity. Converting such a double directly is also accepted without complaint. These values then reach the database as the text "Infinity" or "NaN", which no numeric column can hold, and a NaN multiplier is not even equal to itself. The type should only ever hold a finite number. Each bad case should fail at once with an exception that names it, instead of surfacing later as a corrupt stored value.

OMSMarginMultiplier is a thin value wrapper around a double. The constructor stores whatever it is given, the implicit conversion from double calls that constructor, and the four arithmetic operators compute a raw double and wrap it with new OMSMarginMultiplier(nValue). ToDBString then formats the stored double with the invariant culture so it can be written to the database. Nowhere along that path is the value checked, so IEEE special values pass through untouched.

The worst path is division. With stOMSMarginMult2 equal to 0, operator / computes 1.0 / 0.0 = +Infinity, or 0.0 / 0.0 = NaN, and returns a perfectly ordinary-looking multiplier. ToDBString on those gives "Infinity" and "NaN" under the invariant culture. A margin multiplier column is almost certainly numeric, so the failure shows up late, far from the division that caused it. It may also never fail at all if the text is accepted somewhere and read back as garbage.

Addition, subtraction and multiplication cannot produce NaN from finite operands, but they can overflow. double.MaxValue * 2 evaluates to +Infinity, and so does double.MaxValue + double.MaxValue. Today those results are wrapped without comment. NaN also breaks the type's own equality: operator == and Equals both compare the fields with ==, so a NaN multiplier compares unequal to itself. That is one more reason to keep NaN out of the type entirely rather than patch each consumer.

I want the invariant "a margin multiplier is always finite" enforced where values come into existence. The natural choke point is the constructor, because the implicit conversion from double and every operator already funnel through it. If the constructor rejects NaN and both infinities with an ArgumentOutOfRangeException naming nMarginMultiplier, then (OMSMarginMultiplier)double.NaN fails at the conversion. That is exactly the place a caller can fix.

Relying on the constructor alone would give poor messages for the operators, though. An overflow in operator * would surface as an argument error about a parameter the caller never passed. So I route operator results through one small private static helper, CheckResult. It tests the raw double and throws OverflowException naming the operation, such as "addition" or "division", before the value reaches the constructor. The constructor check then only fires for values that come in from outside. The helper keeps the four operators uniform and avoids copying the same two-line test four times.

Division gets one extra, explicit check. Before dividing, operator / tests whether stOMSMarginMult2.m_nMarginMultiplier is 0 and throws DivideByZeroException. That is the exception a reader expects for x / 0. It also covers 0 / 0, which would otherwise be reported as an overflow producing NaN, and that is misleading. Negative zero compares equal to 0, so -0.0 is caught as well. A divisor that is nonzero but tiny, such as 1.0 / 1e-320, still overflows to Infinity, and the helper reports that as an OverflowException.

I also considered clamping instead of throwing: mapping Infinity to double.MaxValue, or NaN to zero. For a margin multiplier that is worse than failing. A silently clamped multiplier is still a wrong financial number, only a less obvious one. Throwing keeps the existing style of the type, which has no other error handling of its own, and lets the caller decide what to do.

ToDBString needs a guard too, even after the constructor is fixed. The struct is marked Serializable, and binary deserialization of a struct sets m_nMarginMultiplier directly without running the constructor. A value persisted by older code or built by hand could therefore still carry NaN or Infinity, probably rarely. Before formatting, ToDBString now throws InvalidOperationException when the stored value is not finite. Whatever happens upstream, the database layer never receives "NaN" or "Infinity". Finite values are formatted exactly as before, with the same invariant culture call, so the stored format does not change.

Default values remain fine. default(OMSMarginMultiplier) has a zero field, which is finite, so a zero-initialised struct still works and its ToDBString still returns "0". The conversion to double is untouched and keeps returning the raw field. Equals, GetHashCode, == and != are untouched as well; with NaN now unreachable through normal construction their double comparisons behave sensibly.

Two examples make the difference concrete. Take (OMSMarginMultiplier)1.5 * 2. The operands are finite, the product is 3.0, CheckResult passes it, and the result converts back to 3.0 exactly as it does today. Multipliers such as 2.5 created by a cast are also unaffected. Now take (OMSMarginMultiplier)1.0 / (OMSMarginMultiplier)0.0. Today it returns a multiplier whose ToDBString is "Infinity". After the fix it throws DivideByZeroException with the message "A margin multiplier cannot be divided by zero.". Likewise double.MaxValue * 2 currently returns Infinity, and afterwards it throws OverflowException mentioning "multiplication".

The doc comments change with the behaviour. The constructor and the implicit conversion from double each gain an exception tag for ArgumentOutOfRangeException. Each arithmetic operator documents its OverflowException, the division operator also documents DivideByZeroException, and ToDBString documents its InvalidOperationException. No existing summary becomes false, so only those exception tags are new. Everything used is in System, which the file already imports: double.IsNaN, double.IsInfinity, ArgumentOutOfRangeException, the two arithmetic exception types, InvalidOperationException and string.Format.

Tests should pin down each case. A cast from double.NaN, double.PositiveInfinity or double.NegativeInfinity throws ArgumentOutOfRangeException. Division by zero, including 0 / 0 and division by -0.0, throws DivideByZeroException. double.MaxValue plus itself, minus a negated copy of itself, and times 2 each throw OverflowException, as does 1.0 divided by a subnormal divisor. Ordinary arithmetic such as 1.5 * 2 still yields 3.0. ToDBString of a finite value such as 2.5 still gives "2.5".

@@ -14,9 +14,27 @@
 		/// constructor.
 		/// </summary>
 		/// <param name="nMarginMultiplier"></param>
+		/// <exception cref="ArgumentOutOfRangeException">nMarginMultiplier is NaN or infinite.</exception>
 		public OMSMarginMultiplier(double nMarginMultiplier)
 		{
+			if(double.IsNaN(nMarginMultiplier) || double.IsInfinity(nMarginMultiplier))
+				throw new ArgumentOutOfRangeException("nMarginMultiplier", nMarginMultiplier, "A margin multiplier must be a finite number.");
+
 			m_nMarginMultiplier = nMarginMultiplier;
+		}
+
+		/// <summary>
+		/// Wraps the result of an arithmetic operator, making sure it is still a finite number.
+		/// </summary>
+		/// <param name="nValue">The raw result of the operation.</param>
+		/// <param name="strOperation">The name of the operation, used in the error message.</param>
+		/// <returns></returns>
+		private static OMSMarginMultiplier CheckResult(double nValue, string strOperation)
+		{
+			if(double.IsNaN(nValue) || double.IsInfinity(nValue))
+				throw new OverflowException(string.Format("The result of the margin multiplier {0} is not a finite number.", strOperation));
+
+			return (new OMSMarginMultiplier(nValue));
 		}
 
 		/// <summary>
@@ -24,6 +42,7 @@
 		/// </summary>
 		/// <param name="nMarginMultiplier"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">nMarginMultiplier is NaN or infinite.</exception>
 		public static implicit operator OMSMarginMultiplier(double nMarginMultiplier)
 		{
 			return (new OMSMarginMultiplier(nMarginMultiplier));
@@ -89,11 +108,12 @@
 		/// <param name="stOMSMarginMult1"></param>
 		/// <param name="stOMSMarginMult2"></param>
 		/// <returns></returns>
+		/// <exception cref="OverflowException">The sum is too large to be represented.</exception>
 		public static OMSMarginMultiplier operator +(OMSMarginMultiplier stOMSMarginMult1, OMSMarginMultiplier stOMSMarginMult2)
 		{
 			double nValue = stOMSMarginMult1.m_nMarginMultiplier + stOMSMarginMult2.m_nMarginMultiplier;
 
-			return (new OMSMarginMultiplier(nValue));
+			return (CheckResult(nValue, "addition"));
 		}
 
 		/// <summary>
@@ -102,11 +122,12 @@
 		/// <param name="stOMSMarginMult1"></param>
 		/// <param name="stOMSMarginMult2"></param>
 		/// <returns></returns>
+		/// <exception cref="OverflowException">The difference is too large to be represented.</exception>
 		public static OMSMarginMultiplier operator -(OMSMarginMultiplier stOMSMarginMult1, OMSMarginMultiplier stOMSMarginMult2)
 		{
 			double nValue = stOMSMarginMult1.m_nMarginMultiplier - stOMSMarginMult2.m_nMarginMultiplier;
 
-			return (new OMSMarginMultiplier(nValue));
+			return (CheckResult(nValue, "subtraction"));
 		}
 
 		/// <summary>
@@ -115,11 +136,12 @@
 		/// <param name="stOMSMarginMult1"></param>
 		/// <param name="stOMSMarginMult2"></param>
 		/// <returns></returns>
+		/// <exception cref="OverflowException">The product is too large to be represented.</exception>
 		public static OMSMarginMultiplier operator *(OMSMarginMultiplier stOMSMarginMult1, OMSMarginMultiplier stOMSMarginMult2)
 		{
 			double nValue = stOMSMarginMult1.m_nMarginMultiplier * stOMSMarginMult2.m_nMarginMultiplier;
 
-			return (new OMSMarginMultiplier(nValue));
+			return (CheckResult(nValue, "multiplication"));
 		}
 
 		/// <summary>
@@ -128,11 +150,16 @@
 		/// <param name="stOMSMarginMult1"></param>
 		/// <param name="stOMSMarginMult2"></param>
 		/// <returns></returns>
+		/// <exception cref="DivideByZeroException">stOMSMarginMult2 is zero.</exception>
+		/// <exception cref="OverflowException">The quotient is too large to be represented.</exception>
 		public static OMSMarginMultiplier operator /(OMSMarginMultiplier stOMSMarginMult1, OMSMarginMultiplier stOMSMarginMult2)
 		{
+			if(stOMSMarginMult2.m_nMarginMultiplier == 0)
+				throw new DivideByZeroException("A margin multiplier cannot be divided by zero.");
+
 			double nValue = stOMSMarginMult1.m_nMarginMultiplier / stOMSMarginMult2.m_nMarginMultiplier;
 
-			return (new OMSMarginMultiplier(nValue));
+			return (CheckResult(nValue, "division"));
 		}
 
 		/// <summary>
@@ -151,8 +178,12 @@
 		/// database.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The stored value is NaN or infinite.</exception>
 		public string ToDBString()
 		{
+			if(double.IsNaN(m_nMarginMultiplier) || double.IsInfinity(m_nMarginMultiplier))
+				throw new InvalidOperationException("A margin multiplier that is not a finite number cannot be stored in the database.");
+
 			return m_nMarginMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
